The attachments table already has a name filter, but users have no way to enter a search. Anyone with a long list has to page through it to find a document. Please add a search box above the table that narrows the rows as the user types. It should match on file name and document type, in any word order. File names should appear in the table so the matches make sense. A search with no hits should say so instead of inviting an upload. When there are no attachments, the search box should be absent and any old search forgotten.

The component already contains half of a search. FilterAttachments is handed to the table as its filter and reads SearchText, but SearchText is a private property with no initial value, and nothing in the table offers a field that writes to it. It therefore stays null, the IsNullOrWhiteSpace check always succeeds, and every row is always kept. The comparison on FileName is never reached.

What is missing is the input, and adding it brings other shortcomings into view. The rows show a document type, a download link and a delete button, while the existing predicate looks only at FileName. If I only added a text box, typing a document type the user can see would hide every row, and typing part of a file name would leave rows whose match the user cannot recognise. The search and the columns have to agree.

So I want two things together: the file name becomes a column, and the filter looks at both the file name and the document type. Showing the name in its own column beats using it as the link text, because the link keeps its present Download label and the new column can sit right after the type.

For matching, I split the search on spaces and require every word to be found in either field. The present predicate treats the whole text as one substring, which is brittle once people type freely: a trailing space after a word would already break a match. With words, order does not matter, and a user can combine a type and part of a name.

Take an attachment named "invoice.pdf" with the document type "Billing". Under the present lines SearchText is null, so the row stays whatever the user wants to find. Even if SearchText held "billing inv", the present expression would look for that exact text inside "invoice.pdf" and return false. Under the new lines the words are "billing" and "inv"; the first is found in the type, the second in the name, both ignoring case, and the row stays. For "billing passport" the second word is in neither field, so the row goes.

I cannot assume DocumentType is a string, because AddContent would accept an enum or another object just as well. Formatting it through an interpolated string gives the text in either case, and an empty string when it is null. FileName is clearly a string, since Contains is called on it with a StringComparison, but it could probably be null on some records. That has not mattered while the comparison was out of reach; now it would break rendering in the middle of typing, so a missing name simply counts as no match.

The input itself belongs in the table's toolbar slot, as a MudTextField bound by hand through Value and ValueChanged. Creating the callback with this as receiver re-renders the component on each change, the same reason the delete button's callback is created that way. I turn on Immediate so the rows narrow while typing; the filter runs over a list already in memory, so I see no need for a delay. Clearable gives a quick way back to the full list, and whether it yields null or an empty string, the first check in the filter handles it.

When there are no attachments, a search field is only clutter next to the upload prompt, so the toolbar should be absent. The tempting way is to wrap the attribute in an if. That would be wrong here: a component parameter omitted on a later render is not reset, so the table would keep the toolbar fragment it received earlier. I therefore always supply the attribute and pass null when the list is empty.

Hiding the field raises a second question, namely what happens to the text in it. If the user searches, deletes the last attachment and then uploads another, the old search would come back with the field and might hide the new file. Clearing SearchText in OnParametersSet when the list is empty avoids that. The parent owns the list and passes it back after a removal, so that is the moment at which this component learns the list is empty.

The empty state needs the same distinction. The fragment for no records appears both for an empty list and for a filter that leaves nothing, and at present it always says "Upload Documents". With a reachable search, someone with five attachments who mistypes a name would be told to upload documents, which suggests the files are gone. Since the fragment only appears when no rows remain, a non-empty list at that point means the search excluded everything, so the text can depend on whether there are attachments at all. The icon stays for both cases.

The render tree is hand-numbered, and its comment forbids computed or reused sequence numbers. Fitting a column between type and download would normally mean renumbering everything after it. The unused numbers 11 and 24 fall exactly where the header and the cell need to go, and a RenderFragment passed to AddContent is rendered in its own region. One number per place is therefore enough, with the fragment's inner numbers continuing past the existing ones. The toolbar attribute goes after the pager for the same reason, since attribute order has no effect on where the table places it.

Comments need care too. The file's opening description lists what a row shows, the note above the header lists the column order, and the remark on sequence numbers names 11 and 24 as gaps. All three would become false, so they change along with the behaviour. The parameters the parent uses, AttachmentsList and OnAttachmentRemoved, keep their names and types.

One thing still has to be checked in a browser: a user on a later page who types a search that leaves a single page of hits. I expect MudTable to bring the current page back into range when the filtered count shrinks, but it depends on the library version in use. If it did not, the no-match text could appear although matches exist on the first page.

A component test should render a few attachments, type into the field and check which rows remain: a name fragment in different case, a document type, two words split across both fields, and a word found nowhere. The last should show the no-match text, while an empty list should show "Upload Documents" and no search field. I would also pin down the transition: search, pass an empty list, pass a new attachment, and expect the new row to be visible with an empty field. A record without a file name, searched by type, is worth a case as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a parent-supplied list of attachments in a dense, hover-highlighted, paged MudBlazor table
- * built directly in a render tree instead of Razor markup. Each row shows the document type, a
- * download link that opens in a new tab, and a delete button. Delete asks for confirmation in a
+ * built directly in a render tree instead of Razor markup. Each row shows the document type, the
+ * file name, a download link that opens in a new tab, and a delete button. A search box above the
+ * table narrows the rows by file name and document type; it is left out while there are no
+ * attachments. Delete asks for confirmation in a
  * dialog and, when confirmed, only reports the attachment's Id through OnAttachmentRemoved. The
  * list is never changed here, so the parent must remove the item and pass the list back for the
  * row to disappear.
@@ -34,15 +36,54 @@
 
         [Inject] private IDialogService DialogService { get; set; }
 
+        /// <summary>
+        /// Text typed into the search box above the table; null or empty when nothing is searched.
+        /// </summary>
         private string SearchText { get; set; }
 
         /// <summary>
+        /// Tells an empty list apart from a search that leaves no rows.
+        /// </summary>
+        private bool HasAttachments => AttachmentsList?.Count > 0;
+
+        /// <summary>
+        /// The search box is hidden while the list is empty, so a leftover search is dropped then;
+        /// otherwise it could hide the next attachment the user uploads.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!HasAttachments)
+            {
+                SearchText = null;
+            }
+        }
+
+        /// <summary>
         /// MudTable calls this for each item: every row is kept while SearchText is null, empty or
-        /// whitespace; otherwise FileName must contain it ignoring case, e.g. "INV" keeps
-        /// "invoice.pdf".
-        /// </summary>
-        private bool FilterAttachments(AssignedUserAttachmentItem attachmentItem) =>
-            string.IsNullOrWhiteSpace(SearchText) || attachmentItem.FileName.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+        /// whitespace; otherwise each of its words must occur in FileName or DocumentType ignoring
+        /// case, e.g. "INV" keeps "invoice.pdf".
+        /// </summary>
+        private bool FilterAttachments(AssignedUserAttachmentItem attachmentItem)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            // Formatted to the same text that the document type cell shows.
+            string documentType = $"{attachmentItem.DocumentType}";
+            string[] words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, word =>
+                ContainsWord(attachmentItem.FileName, word) || ContainsWord(documentType, word));
+        }
+
+        /// <summary>
+        /// A missing text never matches, so an attachment without a file name can still be found by
+        /// its document type.
+        /// </summary>
+        private static bool ContainsWord(string text, string word) =>
+            text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
 
         /// <summary>
         /// Removes the specified attachment.
@@ -77,8 +118,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals tied to each source position, which Blazor's diffing
-        /// relies on; gaps such as 11, 15, 24 and 33 are allowed, but a number must not be computed
-        /// or reused for a different element.
+        /// relies on; gaps such as 15 and 33 are allowed, but a number must not be computed or
+        /// reused for a different element. Numbers 11 and 24 hold fragments built by the methods
+        /// below, whose own numbers continue after the last one used here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,12 +132,13 @@
             builder.AddAttribute(5, nameof(MudTable<AssignedUserAttachmentItem>.Dense), true);
             builder.AddAttribute(6, nameof(MudTable<AssignedUserAttachmentItem>.Height), "195px");
             // Header labels are listed in the same order as the row cells below, so the columns
-            // line up: type, download, options.
+            // line up: type, file name, download, options.
             builder.AddAttribute(7, nameof(MudTable<AssignedUserAttachmentItem>.HeaderContent), (RenderFragment)(header =>
             {
                 header.OpenComponent<MudTh>(8);
                 header.AddAttribute(9, nameof(MudTh.ChildContent), (RenderFragment)(content => content.AddContent(10, "Document Type")));
                 header.CloseComponent();
+                header.AddContent(11, (RenderFragment)BuildFileNameHeader);
                 header.OpenComponent<MudTh>(12);
                 header.AddAttribute(13, nameof(MudTh.ChildContent), (RenderFragment)(content => content.AddContent(14, Resource.Downloads)));
                 header.CloseComponent();
@@ -112,6 +155,8 @@
                 row.AddAttribute(21, nameof(MudTd.DataLabel), "DocumentType");
                 row.AddAttribute(22, nameof(MudTd.ChildContent), (RenderFragment)(content => content.AddContent(23, context.DocumentType)));
                 row.CloseComponent();
+
+                row.AddContent(24, BuildFileNameCell(context));
 
                 row.OpenComponent<MudTd>(25);
                 row.AddAttribute(26, nameof(MudTd.DataLabel), "FileUri");
@@ -142,7 +187,8 @@
                 }));
                 row.CloseComponent();
             }));
-            // Shown when the list is empty or when the filter leaves no rows.
+            // Shown when the list is empty or when the filter leaves no rows; the text inside tells
+            // the two cases apart.
             builder.AddAttribute(42, nameof(MudTable<AssignedUserAttachmentItem>.NoRecordsContent), (RenderFragment)(empty =>
             {
                 empty.OpenComponent<MudPaper>(43);
@@ -155,7 +201,8 @@
                     paper.OpenComponent<MudText>(48);
                     paper.AddAttribute(49, nameof(MudText.Typo), Typo.body1);
                     paper.AddAttribute(50, nameof(MudText.Class), "my-2");
-                    paper.AddAttribute(51, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(52, "Upload Documents")));
+                    paper.AddAttribute(51, nameof(MudText.ChildContent), (RenderFragment)(text =>
+                        text.AddContent(52, HasAttachments ? "No documents match your search" : "Upload Documents")));
                     paper.CloseComponent();
                 }));
                 empty.CloseComponent();
@@ -167,9 +214,50 @@
                 pager.AddAttribute(55, nameof(MudTablePager.RowsPerPageString), Resource.Rows_Per_Page);
                 pager.CloseComponent();
             }));
+            // Always passed, as null when there is nothing to search: a parameter that is merely
+            // left out on a later render would keep its earlier value in MudTable.
+            builder.AddAttribute(56, nameof(MudTable<AssignedUserAttachmentItem>.ToolBarContent), HasAttachments ? (RenderFragment)BuildToolBar : null);
             // Closes the MudTable opened first; each OpenComponent above is paired with a
             // CloseComponent in the same builder.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds the search box above the table. It reports every keystroke, and creating the
+        /// callback with this as receiver re-renders the table so the rows are filtered again.
+        /// </summary>
+        private void BuildToolBar(RenderTreeBuilder toolBar)
+        {
+            toolBar.OpenComponent<MudTextField<string>>(57);
+            toolBar.AddAttribute(58, nameof(MudTextField<string>.Value), SearchText);
+            toolBar.AddAttribute(59, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, value => SearchText = value));
+            toolBar.AddAttribute(60, nameof(MudTextField<string>.Placeholder), "Search by file name or document type");
+            toolBar.AddAttribute(61, nameof(MudTextField<string>.Immediate), true);
+            toolBar.AddAttribute(62, nameof(MudTextField<string>.Clearable), true);
+            toolBar.AddAttribute(63, nameof(MudTextField<string>.Adornment), Adornment.Start);
+            toolBar.AddAttribute(64, nameof(MudTextField<string>.AdornmentIcon), Icons.Material.Filled.Search);
+            toolBar.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the header of the file name column.
+        /// </summary>
+        private static void BuildFileNameHeader(RenderTreeBuilder header)
+        {
+            header.OpenComponent<MudTh>(65);
+            header.AddAttribute(66, nameof(MudTh.ChildContent), (RenderFragment)(content => content.AddContent(67, "File Name")));
+            header.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the file name cell of one row, so the user can see what the search matched.
+        /// </summary>
+        private static RenderFragment BuildFileNameCell(AssignedUserAttachmentItem item) => row =>
+        {
+            row.OpenComponent<MudTd>(68);
+            row.AddAttribute(69, nameof(MudTd.DataLabel), "FileName");
+            row.AddAttribute(70, nameof(MudTd.ChildContent), (RenderFragment)(content => content.AddContent(71, item.FileName)));
+            row.CloseComponent();
+        };
     }
 }
